The image tests always place the same red 96 x 48 px picture. Its resolution is whatever a new bitmap happens to get by default, so every test runs at one implicit dpi. Nothing checks that a label sizes an image from the resolution stored in the file. A high or low resolution PNG, or one with different horizontal and vertical resolutions, could be placed at the wrong size and no test would fail. The tests should be able to save the picture at a chosen resolution and check that the page shows it at its real physical size on each axis.

The shared helper `Page` builds the test image itself. It creates a 96 x 48 bitmap, clears it to red, saves it in the requested format under `Job.Dir`, points a `setImage` at it, runs an unattended job that writes a PNG page, and returns the bounds of the pixels that satisfy the `ink` predicate. The bitmap never has its resolution set. Its dpi is whatever `new Bitmap(96, 48)` defaults to. The existing BMP test says the BMP is taken at 96 dpi and compares it with a PNG it calls "PNG at 96 dpi", but that 96 is an assumption about the default, not something the test sets.

The gap is that the placement code works from the file's physical size. The BMP comment says Mono reads a BMP's resolution as 0 and the program falls back to 96 dpi, so resolution clearly matters to how an image is sized. Still, no test ever gives it anything but the default. A PNG at 192 dpi should come out at half the size of the same pixels at 96 dpi, and one at 48 dpi at twice the size. If the program ignored the stored resolution, or used the horizontal value for both axes, every current test would still pass.

I want the helper to accept a resolution, so I am giving `Page` two optional trailing parameters, `dpiX` and `dpiY`, both defaulting to 96. Before drawing, it calls `SetResolution(dpiX, dpiY)` on the bitmap. The defaults keep every existing call compiling with the same arguments. They also make the old baseline explicit: the "PNG at 96 dpi" in the BMP test really is 96 dpi now, instead of depending on how the platform initialises a fresh bitmap.

I considered a separate helper that saves a PNG at a given dpi, but that would copy the whole run-and-scan body of `Page` for one extra call. A single resolution argument was another option, but it could not express unequal axes, which is the case most likely to hide a bug. Two optional floats cost nothing for existing callers. `SetResolution` already takes them separately, so no extra conversion is needed.

Three new cases use the parameters. The first places the same picture at 96 dpi under the name "png96" and at 192 dpi under "png192", both at `pointX = 20, pointY = 20`. The arithmetic is simple. At 96 dpi the image is 96/96 inch by 48/96 inch, which is 25.4 x 12.7 mm. At 192 dpi it is 12.7 x 6.35 mm. So the 192 dpi bounds should be half the width and half the height of the 96 dpi bounds, with the same top-left corner because the position is given in page units and not in image pixels.

The second case does the same at 48 dpi and expects 50.8 x 25.4 mm, which is twice the 96 dpi width and height. At `pointX = 20` on an A4 page that still fits well inside the sheet, so clipping at the page edge cannot shrink the bounds.

The third case saves at 192 x 96 dpi. The width becomes 96/192 inch, 12.7 mm, and the height 48/96 inch, also 12.7 mm. The image should therefore come out square. I check this with a ratio between 0.9 and 1.1, mirroring the 1.9 to 2.1 ratio check the BMP test makes for the 2:1 case. If the program used one axis's resolution for both, the ratio would stay near 2 and the test would catch it.

The page is rendered at some output resolution I do not control here, and the edges of a scaled image can gain or lose a pixel when resampled. So I avoid exact equality for the scaled sizes. Widths and heights must fall within two pixels of half or double the 96 dpi result, computed with integer division or multiplication on the 96 dpi bounds. The left and top edges must fall within one pixel of the 96 dpi ones. This is strict enough to reject a wrong scale factor: a 96 dpi placement of 25.4 mm against an expected 12.7 mm differs by many pixels at any readable page resolution. It is loose enough not to fail on resampling at the edges.

Each new resolution uses its own name, such as "png96", "png192", "png48" and "png192x96". The name feeds both the saved image file and `Job.Project`, so distinct names keep the runs from overwriting each other's project or output. The class is in the "MyClass" collection, so these jobs run one after another like the existing ones. I am not adding a BMP resolution case, because the existing comment says Mono reads a BMP's resolution as 0, so a BMP at another dpi would still be taken at 96.

I also update the class summary and the comment on `Page` so they say the picture is saved at 96 dpi unless a test asks for another resolution. Every existing assertion stays as it is. The only behavioural difference for the existing tests is that the bitmap's 96 dpi resolution is now set explicitly rather than inherited.

@@ -8,17 +8,23 @@
 namespace PeldaRia.Tests
 {
     /// <summary>
-    /// A red 96 x 48 px image placed on a label, seen on the page an unattended job saves.
+    /// A red 96 x 48 px image, saved at 96 dpi unless a test asks for another resolution,
+    /// placed on a label, seen on the page an unattended job saves.
     /// </summary>
     [Collection("MyClass")]
     public class ImageTests
     {
-        // The bounds of the page's pixels that pass "ink".
-        private static Rectangle Page(string name, ImageFormat fmt, setImage si, Func<Color, bool> ink)
+        // The bounds of the page's pixels that pass "ink". The image is saved at dpiX x dpiY.
+        private static Rectangle Page(string name, ImageFormat fmt, setImage si, Func<Color, bool> ink, float dpiX = 96, float dpiY = 96)
         {
             Job.Main();
             string f = Job.Dir + name + "." + fmt;
-            using (Bitmap b = new Bitmap(96, 48)) { using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Red); b.Save(f, fmt); }
+            using (Bitmap b = new Bitmap(96, 48))
+            {
+                b.SetResolution(dpiX, dpiY);
+                using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Red);
+                b.Save(f, fmt);
+            }
             si.str = "img1";
             si.ImageFile = f;
             string prj = Job.Project(name, FileKind.Png, PageSize.A4, si);
@@ -39,6 +45,38 @@
             Rectangle mm = Page("png", ImageFormat.Png, new setImage { pointX = 20, pointY = 20 }, Red);  // PNG at 96 dpi
             Assert.Equal(mm, r);
             Assert.InRange(r.Width / (double)r.Height, 1.9, 2.1);
+        }
+
+        // A 192 dpi PNG is 12.7 x 6.35 mm: half the width and height of the same pixels at 96 dpi, at the same place.
+        [Fact]
+        public void HighResolutionPngIsPlacedAtHalfSize()
+        {
+            Rectangle full = Page("png96", ImageFormat.Png, new setImage { pointX = 20, pointY = 20 }, Red);
+            Rectangle half = Page("png192", ImageFormat.Png, new setImage { pointX = 20, pointY = 20 }, Red, 192, 192);
+            Assert.InRange(half.Width, full.Width / 2 - 2, full.Width / 2 + 2);
+            Assert.InRange(half.Height, full.Height / 2 - 2, full.Height / 2 + 2);
+            Assert.InRange(half.Left, full.Left - 1, full.Left + 1);
+            Assert.InRange(half.Top, full.Top - 1, full.Top + 1);
+        }
+
+        // A 48 dpi PNG is 50.8 x 25.4 mm: twice the width and height of the same pixels at 96 dpi, at the same place.
+        [Fact]
+        public void LowResolutionPngIsPlacedAtDoubleSize()
+        {
+            Rectangle full = Page("png96", ImageFormat.Png, new setImage { pointX = 20, pointY = 20 }, Red);
+            Rectangle twice = Page("png48", ImageFormat.Png, new setImage { pointX = 20, pointY = 20 }, Red, 48, 48);
+            Assert.InRange(twice.Width, full.Width * 2 - 2, full.Width * 2 + 2);
+            Assert.InRange(twice.Height, full.Height * 2 - 2, full.Height * 2 + 2);
+            Assert.InRange(twice.Left, full.Left - 1, full.Left + 1);
+            Assert.InRange(twice.Top, full.Top - 1, full.Top + 1);
+        }
+
+        // A PNG at 192 x 96 dpi is 12.7 x 12.7 mm: each axis uses its own resolution, so it comes out square.
+        [Fact]
+        public void PngWithUnequalResolutionsUsesEachAxisOwn()
+        {
+            Rectangle r = Page("png192x96", ImageFormat.Png, new setImage { pointX = 20, pointY = 20 }, Red, 192, 96);
+            Assert.InRange(r.Width / (double)r.Height, 0.9, 1.1);
         }
 
         // 反転: red becomes cyan, not black.
